The warehouse listing takes a name argument, but when it is built straight from the database the argument is silently ignored. Every row of Magazyny comes back whatever the caller asks for. The other path does hand the name to its worker. So the same request can give a full list or a narrowed one depending on configuration, and callers cannot rely on it.

The SQL path should honour the name. When a non-empty name is given, only warehouses whose name contains that text should be listed. Characters such as "%" or "_" should be matched literally. An empty or blank name should keep returning every warehouse, exactly as today.

Today getXmlWarehouses builds its query from three strings: a SELECT of Id and Nazwa as Name from ModelDanychContainer.Magazyny, a whereStatement that is always the empty string, and an ORDER BY with FOR XML PATH. The name parameter appears in the signature and nowhere in the body. A caller who asks for warehouses matching some text therefore gets the whole table. The comment above orderByStatement even notes that "with the empty filter, every row of Magazyny is included". The filter was clearly foreseen, but there is no way to fill it. The dispatcher chooses between this method and getXmlWarehousesBySfera on a configuration bit and passes the same name to both. That makes the ignored argument a real inconsistency, not just an unused parameter.

The fix is to fill whereStatement when a name is supplied and to bind the text as a SQL parameter. I will not splice it into the statement. sqlConn is an open connection used directly, and concatenating user text into the query would be fragile for names that contain quotes. A parameter on the existing SqlCommand costs one more statement inside the using block. SqlDbType is already available through the System.Data import, so no new using is needed.

For matching I use "contains" through LIKE with % on both sides. A caller typing part of a warehouse name is the most useful case, and case sensitivity is left to the column's collation, as any other query against this table would be. LIKE treats %, _ and [ as wildcards, though. A warehouse called "Magazyn_1" filtered by "n_1" would also match "nX1", and a lone "[" could even make the pattern malformed. So I escape those characters and declare the escape character with ESCAPE '\' in the WHERE clause. The backslash must itself be escaped first, or an input backslash would swallow the next character. A small private static helper next to the method keeps the order of replacements in one place: backslash first, then %, _ and [.

The whereStatement sits between "Magazyny " and "ORDER BY". The select text already ends with a space, so the new clause only needs a trailing space to keep the tokens apart. When no filter applies, whereStatement stays "", so the statement text is byte-for-byte the one sent today. The parameter is added only in that same case, so the command without a filter is also unchanged.

On edge cases, I treat null the same as the default "", and I trim the name. A blank string such as "   " would otherwise become the pattern "%   %" and probably return nothing useful. Trimming turns it into "no filter", which matches what a caller sending blank input most likely wants. A filter that matches no warehouse makes FOR XML produce no XML at all. The existing code already handles that: r.Read() is false, xmlDoc stays empty, and the count logged is 0. That is the same result an empty Magazyny table gives now, so callers see nothing new in shape, only fewer items.

For the parameter size I use the length of the final pattern instead of a fixed number. A fixed NVarChar length could truncate silently. The pattern always has at least the two % characters, so the size is never zero.

Two examples. With name "Główny", the present code runs the statement with no WHERE and returns every warehouse under PrivovioWarehoses. With the new lines it runs "WHERE Nazwa LIKE @name ESCAPE '\'" with @name bound to "%Główny%", and returns only the rows whose Nazwa contains that text. With name "50%", the present code again returns everything. The new code binds "%50\%%", so only names that literally contain "50%" match, not every name containing "50".

I am not touching getXmlWarehousesBySfera. It already passes the name to the worker through ThreadProcWarehouseParamIn, and whatever matching the worker applies belongs to it. That worker probably lives elsewhere in the partial class. Whether its matching is exactly "contains" still has to be checked, but that is a separate concern from the SQL path ignoring the argument altogether. The root element names, the item element names and the count log message all stay as they are, because callers parse that XML.

Two comments need mending. The file header describes getXmlWarehouses as a plain query of Magazyny and should mention that a non-empty name narrows it. The remark beside orderByStatement about the empty filter should say that an empty or blank name keeps every row, while any other name limits the rows to matching ones.

A test should pin down four things. An empty name and a null name both produce the unfiltered statement with no parameters. A name with surrounding spaces is trimmed before it becomes the pattern. The escaping helper turns "a_b%c[d\e" into "a\_b\%c\[d\\e". Against a database with warehouses "Główny" and "Sklep", the filter "Głó" should log a count of 1 and return a single PrivovioWarehouseItems element.

@@ -3,8 +3,9 @@
  * getXmlWarehousesBySfera hands the request to getWarehousesThread on a separate STA thread. It
  * exchanges input and results through instance fields and a reset-then-wait event, then turns the
  * returned list into an XDocument. getXmlWarehouses queries the Magazyny table directly over the
- * open SQL connection with FOR XML. Both methods report failures as an <error> document instead of
- * throwing, and they log each case.
+ * open SQL connection with FOR XML; a non-empty name limits it to warehouses whose Nazwa contains
+ * that text. Both methods report failures as an <error> document instead of throwing, and they
+ * log each case.
  */
 using InsERT.Moria.ClientFinancialOperation;
 using InsERT.Moria.Dokumenty;
@@ -126,13 +127,30 @@
                                 from ModelDanychContainer.Magazyny ";
 
             string whereStatement = "";
+            string nameFilter = (name ?? "").Trim();
+            string namePattern = null;
+            if (nameFilter.Length > 0)
+            {
+                // Only warehouses whose name contains the given text are listed. The text is bound
+                // as a parameter and its LIKE wildcards are escaped, so "%", "_" and "[" in the
+                // name are matched literally.
+                namePattern = "%" + escapeLikePattern(nameFilter) + "%";
+                whereStatement = @"WHERE Nazwa LIKE @name ESCAPE '\' ";
+            }
+
             // FOR XML PATH wraps each row in a PrivovioWarehouseItems element with Id and Name
-            // children, under a PrivovioWarehoses root, sorted by id. With the empty filter, every
-            // row of Magazyny is included.
+            // children, under a PrivovioWarehoses root, sorted by id. With an empty or blank name
+            // there is no filter and every row of Magazyny is included; otherwise only the
+            // matching rows are.
             string orderByStatement = @"ORDER BY id FOR XML path('PrivovioWarehouseItems'), root('PrivovioWarehoses')";
 
             using (SqlCommand cmd = new SqlCommand(selectStatement + whereStatement + orderByStatement, sqlConn))
             {
+                if (namePattern != null)
+                {
+                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, namePattern.Length).Value = namePattern;
+                }
+
                 using (XmlReader r = cmd.ExecuteXmlReader())
                 {
                     // The first Read moves to the root element. If the query produced no XML,
@@ -151,5 +169,17 @@
 
             return xmlDoc;
         }
+
+        // Escapes the characters that LIKE treats specially, using '\' as the escape character
+        // declared in the warehouse query, so the given text is matched literally. The backslash
+        // is escaped first so that the escapes added afterwards are not doubled.
+        private static string escapeLikePattern(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
     }
 }
